When a program window opens a modal dialog that the test did not plan for, the test helpers never answer it. The test then hangs on that dialog and never finishes. The opposite case is silent. If an answer is registered for a dialog that never appears, the test still passes, and the stray answer lingers until the next program start.

Tests should instead be told about both cases. An unplanned modal window should be closed after a short wait and reported. A test should be able to check, at its end, that every registered answer was used and nothing unexpected showed.

The helper answers modal windows with polling timers. Answer creates a 50 ms Timer, adds it to `_pending`, and on each tick looks through `Application.OpenForms` for a visible form whose type name matches. When it finds one, it stops the timer, removes it from the list and runs the callback. That callback usually sets `DialogResult` or clicks a button, which ends the modal loop. StartProgram stops and clears every pending timer, so answers left over from one test do not reach the next test's windows. Nothing else watches the windows.

This leaves two gaps. The first: if the program calls ShowDialog or MessageBox.Show for a window no test answer is waiting for, the modal loop simply runs. The only timers ticking are answer timers for other type names, so nothing ever closes that window. The test stays inside Menu, or inside whatever call triggered the dialog, indefinitely. Unhandled exceptions are already set to throw rather than show Mono's error dialog, precisely to avoid this kind of wait. A plain unplanned message box still causes it.

The second gap is the reverse. Say a test calls AnswerMessage(DialogResult.Yes) expecting a confirmation, but the program no longer asks. Menu returns, the timer sits in `_pending` unused, and the test goes on to its asserts and may pass. The missing dialog is a behaviour change the test was written to notice, yet nothing reports it. Later StartProgram quietly stops the timer.

For the first gap I want a single watchdog timer that ticks while any message loop runs, including nested modal loops. On each tick it collects the visible forms whose `Modal` is true. Restricting it to modal forms matters: Form1 itself and any ordinary windows the program shows must never be touched. For each modal form it checks whether a pending answer exists for that form's type name. If one does, the answer timer will deal with the form, so the watchdog forgets it. If none does, the watchdog notes when it first saw the form. Once more than a fixed patience of two seconds has passed, it records a description of the window and sets `DialogResult = DialogResult.Cancel` on it, the same way AnswerMessage ends a message box. The program then continues as if the user had cancelled. If that leads to another unplanned dialog, that one is caught the same way.

The watchdog needs to know which type names still have an answer waiting, and a bare `List<Timer>` does not carry that. I will turn `_pending` into a dictionary from timer to type name. Answer registers `typeName` with the timer. The existing `Remove(timer)` works unchanged on a dictionary key. StartProgram's stop-and-clear becomes a loop over the keys. The field is private, so no test depends on its shape.

I considered giving each Answer a deadline instead, failing when its own window did not show within some time. That does not fit how the timers work. They only tick while a message loop runs. If the program shows no dialog, Menu returns and no loop runs until the next DoEvents, so a deadline inside the timer would fire at an arbitrary later point or never. Checking at a point the test chooses is deterministic. So the second gap gets an explicit check that a test calls at its end. It pumps messages once with DoEvents so that an answer due on the next tick can still fire. It then collects every recorded unexpected window plus every type name still in `_pending`, and fails through xunit's `Assert.True` with all of them joined by newlines. It also clears the recorded unexpected windows, so a second call does not report them twice.

The report should say what the window was, not just its type. AnswerMessage already builds such a text for message boxes: the form's caption, the texts of all its controls, and the private `msgbox_text` field. I will move that into a small describing helper and have AnswerMessage call it. The caller's `texts` list then gets exactly the same string as today. The helper only reads `msgbox_text` when the form's type name is "MessageBoxForm". Other dialogs, such as DlgRoundSelect or Mono's DialogForm, lack that field, and Get would walk past the base of the hierarchy into a null type. For the unexpected-window report I prefix the type name, because a caption alone can be empty.

The watchdog is created in StartProgram rather than in the static constructor. A Windows Forms timer only ticks on the thread that created it, through that thread's message loop. Answer timers are already made per call on the test's own thread, and StartProgram is where a test begins driving windows. Each StartProgram stops and disposes the previous watchdog and creates a new one with a 100 ms interval. It also clears both the first-seen table and the recorded unexpected windows. A test that never calls the check therefore cannot leak reports into the next test, just as its unused answers cannot.

Some edge cases need care. A form that was tracked and then closes must leave the first-seen table, otherwise the table keeps dead forms. So each tick drops every tracked form that is no longer among the visible modal forms. The watchdog copies the open forms into a list before cancelling any of them, because closing a form changes `Application.OpenForms` during iteration.

A dialog that gets answered is safe. While its answer is pending, the watchdog forgets the form on each tick. After the answer fires, the form is tracked anew from that tick. It would need two more seconds without closing before the watchdog acts, and the answer's own DialogResult ends it long before that.

Nested answers also work. In AnswerRoundAndPrint, the answer registers AnswerPrint only after clicking OK. The print dialog appears after the round dialog closes, and by then the pending entry for "DialogForm" exists.

Two examples. First, a test opens a tournament and triggers a menu action that shows a message box, with no AnswerMessage registered. Today the message box waits forever and the test never returns. With the watchdog, the first tick records when the MessageBoxForm was first seen. About two seconds later a tick finds it still there and still unanswered. It is cancelled and recorded as "MessageBoxForm: " followed by the caption, button texts and message. The test's final check then fails with "unexpected window MessageBoxForm: …".

Second, a test registers AnswerMessage(DialogResult.Yes) and the menu action shows no message. Today Menu returns and the test passes. With the check, the entry for "MessageBoxForm" is still in `_pending`, so the check fails with "no MessageBoxForm showed".

A test of the helpers themselves should pin down four things. An unanswered modal window is closed and reported rather than hanging. An answered window is never reported. A registered but unused answer makes the check fail. AnswerMessage still adds the same text to its list as before.

I also want to fix the misplaced summary. The comment "Runs an action on the next modal window…" currently sits over the `_pending` field instead of over Answer. Since I am rewriting that block, it moves onto Answer, and the new fields get comments of their own.

@@ -39,14 +39,28 @@
         }
 
         /// <summary>
+        /// How long a modal window may stay open with no answer waiting for it before it is cancelled.
+        /// </summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(2);
+
+        // answers waiting for their window, with the type name each waits for
+        private static readonly Dictionary<Timer, string> _pending = new Dictionary<Timer, string>();
+
+        // modal windows no answer waits for, with the moment the watchdog first saw them
+        private static readonly Dictionary<Form, DateTime> _unanswered = new Dictionary<Form, DateTime>();
+
+        // descriptions of the windows the watchdog cancelled
+        private static readonly List<string> _unexpected = new List<string>();
+
+        private static Timer _watchdog;
+
+        /// <summary>
         /// Runs an action on the next modal window of a type (a MessageBox: "MessageBoxForm") once it shows.
         /// </summary>
-        private static readonly List<Timer> _pending = new List<Timer>();
-
         public static void Answer(string typeName, Action<Form> answer)
         {
             Timer timer = new Timer();
-            _pending.Add(timer);
+            _pending.Add(timer, typeName);
             timer.Interval = 50;
             timer.Tick += (s, e) =>
             {
@@ -70,7 +84,7 @@
         {
             Answer("MessageBoxForm", f =>
             {
-                texts?.Add(f.Text + " " + string.Join(" ", AllControls(f).Select(c => c.Text)) + " " + Get<string>(f, "msgbox_text"));
+                texts?.Add(Describe(f));
                 f.DialogResult = result;
             });
         }
@@ -87,6 +101,47 @@
             }
         }
 
+        /// <summary>
+        /// The caption and texts of a window (of a MessageBox also its message).
+        /// </summary>
+        private static string Describe(Form f)
+        {
+            string text = f.Text + " " + string.Join(" ", AllControls(f).Select(c => c.Text));
+            return f.GetType().Name == "MessageBoxForm" ? text + " " + Get<string>(f, "msgbox_text") : text;
+        }
+
+        /// <summary>
+        /// Cancels a modal window that no answer waits for once it has stayed open longer than the patience, and records it.
+        /// </summary>
+        private static void Watch(object sender, EventArgs e)
+        {
+            DateTime now = DateTime.Now;
+            List<Form> modal = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList();
+            foreach (Form gone in _unanswered.Keys.Except(modal).ToList())
+            {
+                _unanswered.Remove(gone);
+            }
+            foreach (Form form in modal)
+            {
+                if (_pending.ContainsValue(form.GetType().Name))
+                {
+                    _unanswered.Remove(form);
+                    continue;
+                }
+                DateTime since;
+                if (!_unanswered.TryGetValue(form, out since))
+                {
+                    _unanswered[form] = now;
+                }
+                else if (now - since > Patience)
+                {
+                    _unanswered.Remove(form);
+                    _unexpected.Add(form.GetType().Name + ": " + Describe(form));
+                    form.DialogResult = DialogResult.Cancel;
+                }
+            }
+        }
+
         public static void Click(Form form, string buttonText)
         {
             AllControls(form).OfType<Button>().First(b => b.Text == buttonText).PerformClick();
@@ -100,8 +155,23 @@
         public static Form1 StartProgram()
         {
             // answers a test left unused do not reach the next test's windows
-            _pending.ForEach(t => t.Stop());
+            foreach (Timer t in _pending.Keys)
+            {
+                t.Stop();
+            }
             _pending.Clear();
+            // nor do the windows it left unanswered count against the next test
+            _unanswered.Clear();
+            _unexpected.Clear();
+            if (_watchdog != null)
+            {
+                _watchdog.Stop();
+                _watchdog.Dispose();
+            }
+            _watchdog = new Timer();
+            _watchdog.Interval = 100;
+            _watchdog.Tick += Watch;
+            _watchdog.Start();
             Form1 form = new Form1();
             form.Show();
             Application.DoEvents();
@@ -153,5 +223,18 @@
         {
             Answer("DialogForm", f => Click(f, "OK"));
         }
+
+        /// <summary>
+        /// Fails the test if a modal window showed that no answer waited for, or an answer still waits for a window that never showed.
+        /// </summary>
+        public static void AssertAnswered()
+        {
+            Application.DoEvents();
+            List<string> problems = _unexpected.Select(u => "unexpected window " + u)
+                .Concat(_pending.Values.Select(typeName => "no " + typeName + " showed"))
+                .ToList();
+            _unexpected.Clear();
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+        }
     }
 }
